On the combination chart's series page, the type and color of a series can only be changed through the radio buttons and the color box that sit apart from the series list. After picking series in the list, the user has to leave it for every change. Let the user right-click the list, or press the menu key there, and choose bar, line or a color for the selected series. The current type should be marked. Nothing should open when no series can be edited, and the existing controls must stay in step. Use the wording the page already has.

The page shows a list of series and, as separate controls, a pair of radio buttons for bar or line and a color box. The header comment states the flow: the selected series feeds those controls, and the user's edits to them are written back through the list. The list itself gets only a back color, a border and a name when it is set up, and nothing there gives it a menu.

So the work is a back-and-forth. A user who wants three series as lines and two as bars selects in the list, moves to the radio buttons, returns to the list, and moves out again. The list is where the attention already is, and a shortcut menu there is the usual desktop answer. It also serves the keyboard, since Windows Forms opens a control's menu strip on the menu key as well as on a right-click.

The main question is how a menu choice reaches the series. One way is to call the list's setters from the menu handlers, as the color box handler does with SetSeriesColorForSelectedCategories. The trouble is that the radio buttons and the box would then have to be brought up to date separately. A color edit probably comes back through the listener on the user-set colors, but I can't assume that a type edit does.

The other way is for the menu to set the existing controls. Choosing bar sets barRadioButton.Checked to true, and choosing a color sets colorComboBox.Color. Their change handlers then do the write exactly as they do for a direct edit. There is one route back to the series, and the controls can't disagree with the menu because they are what the menu moves. I take this one.

That choice touches the meaning of updatingColorAndType. Its comment says it is true while code sets those controls, so that the handlers skip the write. From now on there is code that sets them and does want the write. The flag stays off in the menu handlers, and I reword both the field comment and the header so they speak of refreshes and not of every assignment made by the page.

Take a selection whose series are all lines. Today a right-click on the list brings up nothing from this page, and the line button stays checked. With the menu, it opens with the line item marked. Choosing bar checks the bar button, Windows Forms clears its sibling, and the change handler gets its usual call to write the bar type. Choosing line instead assigns true to a button that is already checked, so no change event is raised and nothing is written.

Now take a mixed selection, one bar and one line, with different colors. Neither radio button should be checked there, so neither menu item is marked, and choosing either one is a real change that applies to the whole selection. The color box holds Color.Empty in that case. A ColorDialog given an empty color starts on black, which is a reasonable neutral start, and canceling it leaves every series alone.

The menu must not open when there is nothing to act on. I put that test in one method: the page is not updating, the list accepts interaction, and it has selected entries. The Opening handler cancels if the test fails. Otherwise it refreshes the type and color controls first and then copies the two check marks from the radio buttons, so the marks reflect the selection at the moment of opening and not some earlier state.

The same test runs again on each choice. Category counts arrive on their own schedule, and a menu can stay open for a while, so the list may stop accepting edits between opening and clicking. Assigning Checked works on a disabled radio button too, so relying on its enabled state to block the write would not be enough. The color item tests twice, before the dialog and after it, because the dialog can stay up far longer than a menu.

For color I open the standard ColorDialog instead of building a palette submenu. The page hands ColorPalette.PaletteColors to the color box as a whole, and reproducing that grid in a menu would duplicate what the box already does. The dialog result goes into the box, which must already be able to show whatever color a series has. If the same color is confirmed, whether that counts as a change is left to the box, just as for any other assignment to it.

Texts need care, because the page takes its wording from resources and I don't want English strings in a localized page. The bar and line items take the text of the radio buttons, mnemonics included. The color item takes the label's text, minus a trailing colon if there is one, in its ordinary or full-width form, plus the dots that announce a dialog. These assignments go in the constructor that receives the plot, after the controls exist. The chart's property dialog creates the page with the model and a topic id, and that call needs no change.

The menu itself is declared with the other controls in InitializeComponent and handed to a new Container stored in components, so that it is owned as a component rather than as a child control. Releasing that container is the page's dispose path's job. I expect it to do so already, as is normal for this kind of class, and it has to be confirmed. The setup comment also changes, since the menu's events are wired there while its texts come from the constructor.

Two things about the list still have to be checked. If it already has a menu of its own, on itself or on an inner grid, the two would collide; an inner control without a menu passes the request up to its parent. And the menu acts on the current selection, so if the list doesn't select a row on right-click, clicking an unselected row edits the series that are selected, not the one under the pointer. The check marks describe that same selection, so the menu is at least consistent with the rest of the page.

A test should open the menu with no selection and expect it canceled, and with a single line series expect only the line item marked. Choosing bar should then leave the bar button checked and the series stored as a bar, with one write. A mixed selection should show no mark and take the chosen type for every series. For color, canceling the dialog must write nothing, and accepting a new color must update both the box and the series. The last case worth pinning down is the list being disabled while the dialog is open: accepting must then leave the series untouched.

@@ -5,8 +5,9 @@
  * categories and feeds each result into the series list, and a listener on the rule's user-set
  * colors. New results and selection changes refresh the radio buttons and color box from the
  * selected series. User edits to those controls are written back through the series list. The
- * updatingColorAndType flag keeps the page's own writes to those controls from being treated as
- * user edits.
+ * list's shortcut menu offers the same edits and makes them by setting those controls, so they
+ * take the same way back. The updatingColorAndType flag keeps the page's refreshes of those
+ * controls from being treated as user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 		/// </summary>
 		private ExternalEventManager externalEventManager;
 		/// <summary>
-		/// True while code sets the radio buttons or color box, so their change handlers skip
-		/// writing those values back to the series.
+		/// True while a refresh sets the radio buttons or color box, so their change handlers skip
+		/// writing those values back to the series. The shortcut menu sets the same controls with
+		/// the flag off, because its choices are user edits.
 		/// </summary>
 		private bool updatingColorAndType;
 
@@ -67,6 +69,11 @@
 		private ColorComboBox colorComboBox;
 		private Label colorLabel;
 		private CombinationChartSeriesListView seriesListView;
+		private ContextMenuStrip seriesMenu;
+		private ToolStripMenuItem barMenuItem;
+		private ToolStripMenuItem lineMenuItem;
+		private ToolStripSeparator seriesMenuSeparator;
+		private ToolStripMenuItem colorMenuItem;
 
 		/// <summary>
 		/// Constructor needed by the designer and for some framework code.
@@ -94,6 +101,12 @@
 
 			this.colorComboBox.Palette = ColorPalette.PaletteColors;
 			this.colorComboBox.ColorChanged += this.ColorComboBox_ColorChanged;
+
+			// The shortcut menu borrows the localized texts of the controls it stands in for. A
+			// label's closing colon has no place in a menu; the dots announce a dialog.
+			this.barMenuItem.Text = this.barRadioButton.Text;
+			this.lineMenuItem.Text = this.lineRadioButton.Text;
+			this.colorMenuItem.Text = this.colorLabel.Text.TrimEnd(' ', ':', '\uFF1A') + "...";
 
 
 			// Reruns UpdateControls when the coloring's page appearance trigger fires, which is
@@ -319,8 +332,63 @@
 		}
 
 		/// <summary>
-		/// Builds the controls from resources and wires the settings button and radio buttons here;
-		/// the constructor adds the color box handler.
+		/// Tells whether the shortcut menu has series to act on. It is asked again on each choice,
+		/// since the list can be disabled while the menu or the color dialog is open.
+		/// </summary>
+		private bool CanEditSelectedSeries() {
+			return !this.IsUpdating
+				&& this.seriesListView.IsInteractionEnabled
+				&& this.seriesListView.HasSelectedEntries;
+		}
+
+		private void SeriesMenu_Opening(object sender, CancelEventArgs e) {
+			if (!this.CanEditSelectedSeries()) {
+				e.Cancel = true;
+				return;
+			}
+
+			// The check marks mirror the radio buttons, so those are brought up to date first. A
+			// selection with mixed types leaves both items unmarked.
+			this.UpdateColorAndType();
+			this.barMenuItem.Checked = this.barRadioButton.Checked;
+			this.lineMenuItem.Checked = this.lineRadioButton.Checked;
+		}
+
+		private void BarMenuItem_Click(object sender, EventArgs e) {
+			// Checking the radio button runs its change handler, which writes the type.
+			if (this.CanEditSelectedSeries()) {
+				this.barRadioButton.Checked = true;
+			}
+		}
+
+		private void LineMenuItem_Click(object sender, EventArgs e) {
+			if (this.CanEditSelectedSeries()) {
+				this.lineRadioButton.Checked = true;
+			}
+		}
+
+		private void ColorMenuItem_Click(object sender, EventArgs e) {
+			if (!this.CanEditSelectedSeries()) {
+				return;
+			}
+
+			using (ColorDialog dialog = new ColorDialog()) {
+				// The dialog starts on black when the box holds Color.Empty.
+				dialog.Color = this.colorComboBox.Color;
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+
+				// Setting the box runs its change handler, which writes the color.
+				if (this.CanEditSelectedSeries()) {
+					this.colorComboBox.Color = dialog.Color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the controls from resources and wires the settings button, radio buttons and
+		/// shortcut menu here; the constructor adds the color box handler and the menu texts.
 		/// </summary>
 		private void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(CombinationChartSeriesPropertyPage));
@@ -334,6 +402,13 @@
 			this.colorComboBox = new ColorComboBox();
 			this.colorLabel = new Label();
 			this.seriesListView = new CombinationChartSeriesListView();
+			this.components = new Container();
+			this.seriesMenu = new ContextMenuStrip(this.components);
+			this.barMenuItem = new ToolStripMenuItem();
+			this.lineMenuItem = new ToolStripMenuItem();
+			this.seriesMenuSeparator = new ToolStripSeparator();
+			this.colorMenuItem = new ToolStripMenuItem();
+			this.seriesMenu.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// axisTrayControl
@@ -406,7 +481,38 @@
 			resources.ApplyResources(this.seriesListView, "seriesListView");
 			this.seriesListView.BackColor = SystemColors.Window;
 			this.seriesListView.BorderStyle = BorderStyle.FixedSingle;
+			this.seriesListView.ContextMenuStrip = this.seriesMenu;
 			this.seriesListView.Name = "seriesListView";
+			//
+			// seriesMenu
+			//
+			this.seriesMenu.Items.AddRange(new ToolStripItem[] {
+				this.barMenuItem,
+				this.lineMenuItem,
+				this.seriesMenuSeparator,
+				this.colorMenuItem
+			});
+			this.seriesMenu.Name = "seriesMenu";
+			this.seriesMenu.Opening += this.SeriesMenu_Opening;
+			//
+			// barMenuItem
+			//
+			this.barMenuItem.Name = "barMenuItem";
+			this.barMenuItem.Click += this.BarMenuItem_Click;
+			//
+			// lineMenuItem
+			//
+			this.lineMenuItem.Name = "lineMenuItem";
+			this.lineMenuItem.Click += this.LineMenuItem_Click;
+			//
+			// seriesMenuSeparator
+			//
+			this.seriesMenuSeparator.Name = "seriesMenuSeparator";
+			//
+			// colorMenuItem
+			//
+			this.colorMenuItem.Name = "colorMenuItem";
+			this.colorMenuItem.Click += this.ColorMenuItem_Click;
 			//
 			// CombinationChartSeriesPropertyPage
 			//
@@ -423,6 +529,7 @@
 			this.Controls.Add(this.settingsButton);
 			this.Controls.Add(this.axisTrayControl);
 			this.Name = "CombinationChartSeriesPropertyPage";
+			this.seriesMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
